Starting background shaking on a domain step that is not a KineticLoopStep fails with a bare NullReferenceException inside the shake settings. The error should say plainly that a KineticLoopStep is required and name the step type actually given, so wrong protocol wiring is easy to find.

OnTime, OffTime and Speed each cast DomainStep with `as KineticLoopStep` and then call into the result straight away. The cast yields null when the step is of any other type, or when there is no step at all. The first member access then throws a NullReferenceException. For OnTime that is the call to GetShakeOnTimeCentiseconds. The exception says nothing about the cause. Someone reading it has to trace back through CreateShakeCmd to learn that a start-shake step was built around the wrong kind of domain step. The doc comment above OnTime even admits that the cast is used unchecked.

I want one private accessor that does the cast once. If the result is null, it throws an InvalidOperationException. The message says that background shake settings need a KineticLoopStep and names the actual type, or "null" when there is no step. All three properties then use this accessor, so every way into the settings reports the same clear error. I prefer this to a check in the constructor. The constructor takes the step before `_onOff` decides whether the settings are ever read, and a stop-shake step does not need a KineticLoopStep. A check there would either need to know that rule or reject steps that work today. Checking at the point of use keeps the stop path exactly as it is. InvalidOperationException fits because the object's state, not an argument of the call, makes the read impossible. This needs `using System;`.

Take a step of some other protocol type with onOff true. Today CreateCommands throws a NullReferenceException from OnTime. After the change it throws InvalidOperationException: "Background shake settings require a KineticLoopStep as domain step, but the step is <that type's full name>." If the step is null, the message ends in "null" instead of failing inside GetType. A valid KineticLoopStep still gives the same values as before: uint.MaxValue and 0 for continuous shaking, and SS0Off when no speed is set. The doc comment on OnTime must be rewritten because it would no longer be true.

A test should pin down three cases. A start-shake step over the wrong type throws InvalidOperationException with the type name. A stop-shake step over the same wrong type still produces its stop command without throwing. A proper KineticLoopStep still yields the same command as today.

@@ -7,6 +7,7 @@
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
 using Brimerel.MIP.Reader.Domain;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,14 +22,27 @@
         }
 
         /// <summary>
-        /// The domain step is cast with as and used directly, so it must be a KineticLoopStep when
-        /// this is read.
+        /// Returns the domain step as a KineticLoopStep. The shake settings are read from that step,
+        /// so any other step type is reported here with its type name.
         /// </summary>
+        private KineticLoopStep GetKineticLoopStep()
+        {
+            KineticLoopStep kineticLoopStep = DomainStep as KineticLoopStep;
+            if (kineticLoopStep == null)
+            {
+                string actualType = DomainStep == null ? "null" : DomainStep.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Background shake settings require a KineticLoopStep as domain step, but the step is {0}.",
+                    actualType));
+            }
+            return kineticLoopStep;
+        }
+
         protected uint OnTime
         {
             get
             {
-                KineticLoopStep kineticLoopStep = DomainStep as KineticLoopStep;
+                KineticLoopStep kineticLoopStep = GetKineticLoopStep();
                 uint onTime = (uint)kineticLoopStep.GetShakeOnTimeCentiseconds();
                 if (kineticLoopStep.IsContinuousShake.HasValue)
                 {
@@ -46,7 +60,7 @@
         {
             get
             {
-                KineticLoopStep kineticLoopStep = DomainStep as KineticLoopStep;
+                KineticLoopStep kineticLoopStep = GetKineticLoopStep();
                 uint offTime = (uint)kineticLoopStep.GetShakeOffTimeCentiseconds();
                 if (kineticLoopStep.IsContinuousShake.HasValue)
                 {
@@ -69,7 +83,7 @@
         {
             get
             {
-                KineticLoopStep kineticLoopStep = DomainStep as KineticLoopStep;
+                KineticLoopStep kineticLoopStep = GetKineticLoopStep();
                 // An unset speed on the domain step falls back to SS0Off.
                 ShakeSpeed shakeSpeed = ShakeSpeed.SS0Off;
                 if (kineticLoopStep.ShakeSpeed.HasValue)
